A filter whose low bound is not below its high bound can never match, yet nothing on the item says so; a new filter starts in this state. Let bound views see that a filter's range is empty, and be told when that changes.

The LowValue and HighValue setters each store a number and announce their own name, and neither looks at the other bound. The filter accepts a value only when it lies strictly between the two, so a low bound equal to or above the high one rejects everything. Someone who types 80 and 20 the wrong way round gets a filter that silently never matches, and a view that wants to warn about it has to repeat the comparison and watch both bounds itself.

I add a read-only-to-outsiders IsRangeEmpty that holds the result of low >= high. The >= matters: equal bounds are just as empty as reversed ones, because both ends are exclusive. I prefer this to swapping or rejecting reversed bounds in the setters. The bounds are entered one at a time, so a range is often reversed for a moment on the way to a valid one, and altering the input would fight the user and change what callers get today.

Both setters refresh the flag right after storing the field and before announcing their own name, so a listener reacting to LowValue or HighValue already reads a correct flag. The flag announces itself only when it flips. That restraint matters because Strategy subscribes to each item's PropertyChanged, and its handler probably triggers some refresh; whether it filters by property name still has to be checked. The backing field starts as true, matching bounds that both default to 0.

Take a new item. Setting HighValue to 80 raises only HighValue today; now the flag goes from true to false and IsRangeEmpty is raised first. Setting LowValue to 20 then leaves it false and raises just LowValue, while setting LowValue to 80 turns it true again. A test should pin down the initial true, the equal-bounds case, and that no IsRangeEmpty notification arrives when a bound moves without flipping the state.

@@ -56,6 +56,7 @@
                 if (lowValue != value)
                 {
                     lowValue = value;
+                    IsRangeEmpty = lowValue >= highValue;
                     OnPropertyChanged("LowValue");
                 }
             }
@@ -70,7 +71,26 @@
                 if (highValue != value)
                 {
                     highValue = value;
+                    IsRangeEmpty = lowValue >= highValue;
                     OnPropertyChanged("HighValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while no value can lie strictly between LowValue and HighValue, so the filter never
+        /// passes. Starts as true because both bounds start at 0.
+        /// </summary>
+        private bool isRangeEmpty = true;
+        public bool IsRangeEmpty
+        {
+            get { return isRangeEmpty; }
+            private set
+            {
+                if (isRangeEmpty != value)
+                {
+                    isRangeEmpty = value;
+                    OnPropertyChanged("IsRangeEmpty");
                 }
             }
         }
